The race tests break instead of failing clearly when the game's output is not what they expect. An empty screen dump, a missing or non-numeric track progress text, a fader click that never shows up in the output, or a level asset that is absent or empty ends in an index, null reference, argument or format exception that says nothing about the game. Each of these should fail as an assertion that names what was missing or malformed. The reversed level check should also fail when the segment list comes back with the wrong number of items. Runs that rightly pass today must still pass.

These tests read the game through text. They play a script, take the last screen dump as an array of lines, and pick values out of it by index, by search and by substring. The assertions themselves are fine. The weak part is the picking, because several steps assume their input is there before anything has asserted it. When the game misbehaves, which is the moment a test earns its keep, the failure comes from the test's own string handling.

The progress check is the clearest case. `System.Array.Find` returns null when no line contains the `trackProgressTextPro` label, and the next statement calls `progress.Substring` on it. A run where the race window is up but that text is absent passes the `UIRaceWindowContext` assertion and then dies with a `NullReferenceException`. The message argument to `Assert.True` is `progress`, meant to help the reader, but it is never reached.

The same check has a second hole. With a line ending in `trackProgressTextPro: 37`, the part after the last space is `37`, it parses, and 37 is above 10, so the test passes. With a line ending in `trackProgressTextPro: ` and nothing after the space, the part is an empty string and `int.Parse` throws a `FormatException` that does not mention the element. Under the new lines the first input still yields 37 and passes, while the second fails with a message quoting the whole line. If the trailing space were dropped from the dump, the label would not match, and the missing-element message would appear instead.

In the results check, `output.IndexOf` gives -1 if the fader was never closed, and `Substring(-1)` throws an `ArgumentOutOfRangeException`. That reads like a bug in the test when the actual news is that the click did not happen. I want the start position asserted first, with the text that was searched for and the output in the message. I also make this search ordinal: the marker is a fixed piece of program output, so the culture of the machine has no business in finding it. For a plain ASCII marker like this one the position found should be the same as today.

Two places take element 0 of the last screen dump directly, one expecting the Race scene and one expecting the Menu scene. An empty array gives an `IndexOutOfRangeException` there. Whether `LastScreen` can return an empty array or fails by itself when no dump exists still has to be checked, but a length assertion costs nothing and keeps these tests from depending on the answer.

I considered putting an `Assert.NotNull` or `Assert.NotEmpty` in front of each use. That works, but it repeats the scene guard and gives poor messages: a bare not-null failure does not say which element was looked for or what the screen showed in its place. Small private helpers in `RaceStartTest` let each test keep reading as a statement about the race, and each helper can word its own failure. For a missing element I include the whole dump, since what is on screen instead is usually the first question. I keep finding the line separate from reading its number, so the assertion against 10 still carries the full line as its message, as it does now.

The helpers stay private to this class instead of moving to the `GameTest` base. Other test classes may well want them, but that would widen a change that only these tests need today, and moving them later is easy.

The level data test has the same shape of problem. `Resources.Load` returns null for a path it cannot find, and `asset.bytes` then throws. I assert the asset with its path in the message, then assert that it holds some bytes, because an empty file would otherwise surface as an XML error or worse. How `LoadXMLData` reports bad input I do not know; it probably throws, but it might return null, so I also assert the level before `level.seed` is read. For the asset I compare with `!=` so that an engine object's own notion of null is respected.

In the reversed level test, the expected names are compared with an array built from `items[0]` and `items[1]`. If only one item came back, say `s2`, the second index throws. If three came back, say `s2`, `s1`, `s1`, the comparison still passes, because the third is never looked at. Projecting the names of the whole list fixes both: one item or three now fails the equality and shows the names found. The input has two items and reversing should keep two, so the correct result is unaffected, and the indexed checks on type and mirror that follow are safe after it.

No expected value changes and no check is loosened: the threshold stays above 10, and the scene names and element path are the same. I do not add tests for the helpers themselves; they are a few lines each, and the race tests exercise the passing path of all of them. Worth trying once by hand is a wrong element name and a wrong asset path, to confirm that the messages read well.

@@ -6,6 +6,38 @@
 {
     public class RaceStartTest : GameTest
     {
+        // The line a screen dump opens with: the scene's. An empty dump fails as such.
+        private static string SceneLine(string[] screen)
+        {
+            Assert.True(screen.Length > 0, "the screen dump is empty");
+            return screen[0];
+        }
+
+        // The dumped line with an element's text, found by the end of the element's path. A missing element fails with the
+        // whole dump, which tells what is on screen instead.
+        private static string ShownLine(string[] screen, string element)
+        {
+            string line = System.Array.Find(screen, l => l.Contains(element + ": "));
+            Assert.True(line != null, "no text of " + element + " in the screen dump:\n" + string.Join("\n", screen));
+            return line;
+        }
+
+        // The whole number a dumped line ends with. An empty or other text fails with the line.
+        private static int ShownNumber(string line)
+        {
+            string text = line.Substring(line.LastIndexOf(' ') + 1);
+            Assert.True(int.TryParse(text, out int number), "no whole number at the end of: " + line);
+            return number;
+        }
+
+        // The output from the marker's first occurrence on. An output without the marker fails as such.
+        private static string OutputFrom(string output, string marker)
+        {
+            int start = output.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "\"" + marker + "\" is not in the output:\n" + output);
+            return output.Substring(start);
+        }
+
         // A new player's first launch: the intro movie, then the tutorial's stage loads its level and the Race scene builds its track.
         [Fact]
         public void FirstLaunchLoadsTheLevelAndBuildsTheRaceTrack()
@@ -14,7 +46,7 @@
 
             Assert.DoesNotContain("cannot load level", output);
             Assert.DoesNotContain("at TrackBuilder.", output);
-            Assert.Contains("> scene Race", LastScreen(output)[0]);
+            Assert.Contains("> scene Race", SceneLine(LastScreen(output)));
         }
 
         // The intro cutscene counts down, the race starts, the tutorial asks for the steering type, then the player's car drives on.
@@ -27,8 +59,8 @@
             string[] screen = LastScreen(output);
             Assert.Contains("> called UIInputSchemeTutor.OnArrowsSteering", output);
             Assert.Contains(screen, l => l.StartsWith("> screen UIRaceWindowContext "));
-            string progress = System.Array.Find(screen, l => l.Contains("/UIRaceWindowContext/trackProgressTextPro: "));
-            Assert.True(int.Parse(progress.Substring(progress.LastIndexOf(' ') + 1)) > 10, progress);
+            string progress = ShownLine(screen, "/UIRaceWindowContext/trackProgressTextPro");
+            Assert.True(ShownNumber(progress) > 10, progress);
         }
 
         // Auto acceleration drives the car through the nitro tip to the finish line: the race is won, its results show, and
@@ -47,10 +79,10 @@
             // nothing throws on the way: the world shifts back under the camera as the car drives on (the track, checkpoints and
             // cars with it), the car effects and the finish animations have their prefabs and layout
             Assert.DoesNotContain("EXCEPTION", output);
-            string results = output.Substring(output.IndexOf("> called UITutorFadeContext.OnCloseFader"));
+            string results = OutputFrom(output, "> called UITutorFadeContext.OnCloseFader");
             Assert.Contains("> screen UIRaceResultsDetailed KEEP ALIVE/States/RaceResult/", results);
             string[] garage = LastScreen(output);
-            Assert.Equal("> scene Menu", garage[0]);
+            Assert.Equal("> scene Menu", SceneLine(garage));
             Assert.Contains(garage, l => l.StartsWith("> screen UISelectCarContext KEEP ALIVE/States/Garage/"));
             Assert.Contains(garage, l => l.EndsWith("/carInfoSetter/carNameText: Coupe RS"));
         }
@@ -61,8 +93,14 @@
         [Fact]
         public void StageLevelXmlParsesIntoItsSegments()
         {
-            var asset = UnityEngine.Resources.Load<UnityEngine.TextAsset>("Levels/Stage 5000-1");
-            LevelData level = XMLHelpers.LoadXMLData<LevelData>(new MemoryStream(asset.bytes));
+            const string path = "Levels/Stage 5000-1";
+            var asset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(path);
+            Assert.True(asset != null, "no level asset at " + path);
+            byte[] xml = asset.bytes;
+            Assert.True(xml.Length > 0, "the level asset is empty at " + path);
+
+            LevelData level = XMLHelpers.LoadXMLData<LevelData>(new MemoryStream(xml));
+            Assert.NotNull(level);
 
             Assert.Equal(50001, level.seed);
             Assert.Equal("road_straight", Assert.Single(level.prefabs).name);
@@ -84,7 +122,8 @@
             level.Reverse();
 
             List<LevelData.SegmentItem> items = level.segments[0].items;
-            Assert.Equal(new[] { "s2", "s1" }, new[] { items[0].name, items[1].name });
+            // the whole list, so that a lost or repeated item fails here too
+            Assert.Equal(new[] { "s2", "s1" }, items.ConvertAll(i => i.name).ToArray());
             Assert.Equal(LevelData.SegmentType.D1, items[0].type);
             Assert.Equal(LevelData.MirrorType.None, items[0].mirror);
             Assert.Equal(LevelData.SegmentType.R2, items[1].type);
